OpportunityLineItem states its column order as bare numbers in table creation, reset, the typed accessors and the raw accessors. Moving or adding a column means renumbering all of them by hand, and a missed one reads a neighbouring column. The order should be stated once and followed everywhere, with today's positions, names, types and defaults unchanged.

The "no date" default for Created_On and Updated_On is also parsed from text under the device's culture, so a non-Gregorian calendar can yield a different date. It should be 1 January 1900 on every device.

The object keeps all of its column values in one row, and everything in this class that touches those values does so by number. CreateNewTable fixes the numbers implicitly, by the order of its thirteen Columns.Add calls. Clear then writes _dataRow[0] to _dataRow[12], TableVals passes the same numbers to GetValue and SetValue, and TableNullableVals uses them again for the raw values. Nothing in the language ties these four lists together. The header comment admits as much when it says that all four must keep one column order.

The cost shows as soon as the layout changes. Suppose a text column goes in after Item_Description in CreateNewTable and the accessors are overlooked. Position 4 is then the new column, so Vals.UOfM returns the wrong text without any complaint. Vals.Quantity still asks for position 5, which now holds the unit of measure, and its cast to decimal probably fails at run time. Swapping two columns of the same type, such as Created_By and Updated_By, is worse, because every cast succeeds and the values are simply crossed.

So I want the numbers to exist in one place with a name on each. I add a private nested class, Ordinals, with one constant per fixed column, from Opportunity_Line_ID at 0 to Old_Line_ID at 12, and Count at 13. The accessors then say Ordinals.Unit_Price instead of 6. A reader can check such a line on its own, without counting down a list somewhere else.

Named positions alone still leave CreateNewTable and Clear as two parallel lists, one of names, types and defaults, the other of defaults only. I join them in a private array, FixedColumns, whose entries hold a name, a CLR type and a default. CreateNewTable walks it to build the table and Clear walks it to reset the row. The default of Line_Num, for instance, is then written once for both, and the two methods cannot drift apart.

How that array is filled matters. A plain initializer in list order would be a second statement of the order, which could disagree with the constants. I therefore allocate it with Ordinals.Count slots and assign each entry through its own constant. If somebody renumbers the constants, the entries move with them. If two constants get the same number by mistake, a slot stays empty and CreateNewTable fails on the first construction, which is far easier to notice than crossed values.

I considered letting Clear read every default from the table, as it already does for user columns through _dataRow.Table.Columns[i].DefaultValue. That would be shorter. But an object can also wrap a row of a table it did not create, and today Clear writes fixed values whatever that table declares. Reading the defaults from FixedColumns keeps that property. The loop for user columns keeps its table lookup and only takes its starting point from FixedColumns.Length, which is 13.

Another candidate is to address the row by column name and drop the numbers altogether. GetValue and SetValue are only ever called with integers here, so I would be relying on behaviour of the base class that I have not confirmed, and each property read would probably pay for a name lookup. Constants compile to exactly the integers used now, so the accessors make the same calls with the same arguments.

The descriptors in Cols could also feed the table, since each carries a name and a CLR type. They do not obviously carry a default in the form CreateNewTable needs, and I would have to depend on further members of BusinessColumn. I leave them alone and correct their comment, so that it names the places a new column must reach: AllColumns, Ordinals, FixedColumns and an accessor in TableVals.

Bringing the defaults together exposes a real fault in one of them. The date default is DateTime.Parse("1900/1/1"), written in CreateNewTable, in Clear and in the getters of Created_On and Updated_On. That overload uses the current culture, calendar included. Under en-US it gives 1 January 1900. Under th-TH the default calendar is the Thai Buddhist one, so year 1900 is taken in that era and the result is 1 January 1357. A calendar whose range ends before year 1900 should make the parse throw instead.

The value 1357 is more than a cosmetic oddity. Created_On and Updated_On are declared as SqlDbType.DateTime, and SQL Server's datetime type starts at 1753, so such a default cannot be held by a server column of that type. I replace the parsing with a static EmptyDate built as new DateTime(1900, 1, 1). Under en-US the result is identical, midnight with an unspecified kind, and under th-TH it becomes the same 1 January 1900. It also spares the getters a string parse on each read.

That is the one difference a caller can notice, and only on a device whose culture uses another calendar. Records saved there earlier may still hold the odd date, and I do not try to convert them. If other business objects or screens compare against the same parsed text, they would disagree with this class under such a culture, so that still has to be checked. For Gregorian cultures nothing moves.

Initialisation order deserves a thought. FixedColumns is built by a static method that reads EmptyDate, and static field initialisers run in textual order, so EmptyDate has to be declared first; otherwise the date defaults would silently be DateTime.MinValue. Both initialisers run before the body of the static constructor, so the layout is ready even if creating the connector should construct a line. I put a remark on the field so that nobody reorders the two.

Everything public keeps its name and type. Callers such as the line edit card, which reads Vals.Opportunity_Line_ID, and the details screen, which shows GetExtendedPrice, get the same values as before. The getters still pass their typed fallbacks 0, string.Empty and 0m directly, because I do not want to hand GetValue a boxed object where it receives a typed value today. Those few literals remain a second statement of the default, and the comment on TableVals says they must match FixedColumns.

Tests should pin the layout from outside. A new table should have the thirteen names at positions 0 to 12 with their present types and defaults. Setting every property of Vals to a distinct value and reading both the row and the property back would catch any crossed position, and the raw accessors should return the same values for the columns they cover. A second test should set the current culture to th-TH, construct a line, and expect Created_On and Updated_On to equal new DateTime(1900, 1, 1), both at once and after Clear. With the present parsing, that test would see the year 1357.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the OpportunityLineItem table to a business object held in an XDataTable row.
  * The object either owns a fresh one-row table or wraps a row of a table that already exists. Cols
- * describes the 13 fixed columns, and CreateNewTable builds them in that same order, then appends
- * user columns. Clear, TableVals and TableNullableVals address columns by position 0–12, so all
- * four must keep one column order. A static DataConnector, shared by every instance and by
+ * describes the 13 fixed columns. Ordinals gives each one its position, and FixedColumns gives its
+ * name, type and default. CreateNewTable, Clear, TableVals and TableNullableVals take the column
+ * order only from there, and user columns follow the fixed ones.
+ * A static DataConnector, shared by every instance and by
  * OpportunityLineItem_List, does loads and saves. The connector and the user-column cache are
  * rebuilt whenever the global connection changes.
  */
@@ -73,9 +74,84 @@
 			/// <summary>
 			/// Column descriptors that pair the table name, localized table and column labels, SQL
 			/// type, column name and CLR type with the further settings shown; when adding a
-			/// column, keep CreateNewTable, Clear and TableVals in step with it.
+			/// column, also add it to AllColumns, Ordinals and FixedColumns, and give it an
+			/// accessor in TableVals.
 			/// </summary>
 			public static BusinessColumn Opportunity_Line_ID = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_OPPORTUNITY_LINE_ID,  System.Data.SqlDbType.Int, "Opportunity_Line_ID", typeof(System.Int32), 10,0,4, true, true, false, false, false, null, true);			public static BusinessColumn Opportunity_ID = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_OPPORTUNITY_ID,  System.Data.SqlDbType.Int, "Opportunity_ID", typeof(System.Int32), 10,0,4, true, false, false, false, false, null, true);			public static BusinessColumn Item_Number = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_ITEM_NUMBER,  System.Data.SqlDbType.NVarChar, "Item_Number", typeof(System.String), 0,0,31, false, false, false, false, false, null, true);			public static BusinessColumn Item_Description = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_ITEM_DESCRIPTION,  System.Data.SqlDbType.NVarChar, "Item_Description", typeof(System.String), 0,0,101, false, false, false, false, false, null, true);			public static BusinessColumn UOfM = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_UOFM,  System.Data.SqlDbType.NVarChar, "UOfM", typeof(System.String), 0,0,9, false, false, false, false, false, null, true);			public static BusinessColumn Quantity = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_QUANTITY,  System.Data.SqlDbType.Decimal, "Quantity", typeof(System.Decimal), 19,5,9, false, false, false, false, false, null, true);			public static BusinessColumn Unit_Price = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_UNIT_PRICE,  System.Data.SqlDbType.Decimal, "Unit_Price", typeof(System.Decimal), 19,5,9, false, false, false, false, false, null, true);			public static BusinessColumn Line_Num = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_LINE_NUM,  System.Data.SqlDbType.Int, "Line_Num", typeof(System.Int32), 10,0,4, false, false, false, false, false, null, true);			public static BusinessColumn Created_On = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_CREATED_ON,  System.Data.SqlDbType.DateTime, "Created_On", typeof(System.DateTime), 0,0,8, false, false, false, false, false, null, true);			public static BusinessColumn Created_By = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_CREATED_BY,  System.Data.SqlDbType.NVarChar, "Created_By", typeof(System.String), 0,0,255, false, false, false, false, false, null, true);			public static BusinessColumn Updated_On = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_UPDATED_ON,  System.Data.SqlDbType.DateTime, "Updated_On", typeof(System.DateTime), 0,0,8, false, false, false, false, false, null, true);			public static BusinessColumn Updated_By = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_UPDATED_BY,  System.Data.SqlDbType.NVarChar, "Updated_By", typeof(System.String), 0,0,255, false, false, false, false, false, null, true);			public static BusinessColumn Old_Line_ID = new BusinessColumn("OpportunityLineItem", ResourceStrings.TBL_OPPORTUNITYLINEITEM, ResourceStrings.COL_OLD_LINE_ID,  System.Data.SqlDbType.Int, "Old_Line_ID", typeof(System.Int32), 10,0,4, false, false, false, false, false, null, true);		}
+
+		/// <summary>
+		/// Position of each fixed column in the row. This is the only place that states the column
+		/// order; Count is also the position of the first user column.
+		/// </summary>
+		private static class Ordinals
+		{
+			public const int Opportunity_Line_ID = 0;
+			public const int Opportunity_ID = 1;
+			public const int Item_Number = 2;
+			public const int Item_Description = 3;
+			public const int UOfM = 4;
+			public const int Quantity = 5;
+			public const int Unit_Price = 6;
+			public const int Line_Num = 7;
+			public const int Created_On = 8;
+			public const int Created_By = 9;
+			public const int Updated_On = 10;
+			public const int Updated_By = 11;
+			public const int Old_Line_ID = 12;
+
+			public const int Count = 13;
+		}
+
+		/// <summary>
+		/// What CreateNewTable and Clear need to know about one fixed column.
+		/// </summary>
+		private sealed class FixedColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly object DefaultValue;
+
+			public FixedColumn(string name, Type columnType, object defaultValue)
+			{
+				Name = name;
+				ColumnType = columnType;
+				DefaultValue = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Stands for "no date". Built from numbers, not parsed, so the device's culture and
+		/// calendar cannot change it. Must stay above FixedColumns, whose initializer reads it.
+		/// </summary>
+		private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// The fixed columns, indexed by their position in Ordinals.
+		/// </summary>
+		private static readonly FixedColumn[] FixedColumns = BuildFixedColumns();
+
+		/// <summary>
+		/// Each column is stored through its own ordinal, so the order of these lines does not
+		/// matter and the array cannot disagree with Ordinals.
+		/// </summary>
+		private static FixedColumn[] BuildFixedColumns()
+		{
+			FixedColumn[] cols = new FixedColumn[Ordinals.Count];
+			cols[Ordinals.Opportunity_Line_ID] = new FixedColumn("Opportunity_Line_ID", typeof(int), 0);
+			cols[Ordinals.Opportunity_ID] = new FixedColumn("Opportunity_ID", typeof(int), 0);
+			cols[Ordinals.Item_Number] = new FixedColumn("Item_Number", typeof(string), string.Empty);
+			cols[Ordinals.Item_Description] = new FixedColumn("Item_Description", typeof(string), string.Empty);
+			cols[Ordinals.UOfM] = new FixedColumn("UOfM", typeof(string), string.Empty);
+			cols[Ordinals.Quantity] = new FixedColumn("Quantity", typeof(decimal), 0m);
+			cols[Ordinals.Unit_Price] = new FixedColumn("Unit_Price", typeof(decimal), 0m);
+			cols[Ordinals.Line_Num] = new FixedColumn("Line_Num", typeof(int), 0);
+			cols[Ordinals.Created_On] = new FixedColumn("Created_On", typeof(DateTime), EmptyDate);
+			cols[Ordinals.Created_By] = new FixedColumn("Created_By", typeof(string), string.Empty);
+			cols[Ordinals.Updated_On] = new FixedColumn("Updated_On", typeof(DateTime), EmptyDate);
+			cols[Ordinals.Updated_By] = new FixedColumn("Updated_By", typeof(string), string.Empty);
+			cols[Ordinals.Old_Line_ID] = new FixedColumn("Old_Line_ID", typeof(int), 0);
+			return cols;
+		}
 
 		/// <summary>
 		/// Lazily filled cache of user-defined columns; null means it has not been fetched for the
@@ -227,25 +303,17 @@
 		}
 
 		/// <summary>
-		/// Fixed columns take indexes 0–12, and their defaults match the values Clear writes. User
-		/// columns follow from index 13, each with its own default.
+		/// Fixed columns are built from FixedColumns, so they take the positions in Ordinals and
+		/// the same defaults that Clear writes. User columns follow from Ordinals.Count, each with
+		/// its own default.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable t = new XDataTable(TableName);
-			t.Columns.Add("Opportunity_Line_ID", typeof(int)).DefaultValue = 0;
-			t.Columns.Add("Opportunity_ID", typeof(int)).DefaultValue = 0;
-			t.Columns.Add("Item_Number", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Item_Description", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("UOfM", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Quantity", typeof(decimal)).DefaultValue = 0m;
-			t.Columns.Add("Unit_Price", typeof(decimal)).DefaultValue = 0m;
-			t.Columns.Add("Line_Num", typeof(int)).DefaultValue = 0;
-			t.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Created_By", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Updated_By", typeof(string)).DefaultValue = string.Empty;
-			t.Columns.Add("Old_Line_ID", typeof(int)).DefaultValue = 0;
+			foreach (FixedColumn c in FixedColumns)
+			{
+				t.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
+			}
 			foreach (UserColumn c in UserColumns.Values) // user columns
 			{
 				t.Columns.Add(c.Name, c.ColumnType).DefaultValue = c.DefaultValue;
@@ -259,26 +327,16 @@
 		}
 
 		/// <summary>
-		/// Resets by position. For example, index 5 is Quantity and becomes 0m, and index 8 is
-		/// Created_On and becomes the 1900/1/1 date. Indexes from 13 onward are user columns and
-		/// get their table default. base.Clear runs last, after the row holds its defaults.
+		/// Resets by position. Fixed columns get their default from FixedColumns, whatever the
+		/// row's own table declares; for example, Quantity becomes 0m and Created_On becomes
+		/// EmptyDate. The columns after them are user columns and get their table default.
+		/// base.Clear runs last, after the row holds its defaults.
 		/// </summary>
 		public override void Clear()
 		{
-			_dataRow[0] = 0;
-			_dataRow[1] = 0;
-			_dataRow[2] = string.Empty;
-			_dataRow[3] = string.Empty;
-			_dataRow[4] = string.Empty;
-			_dataRow[5] = 0m;
-			_dataRow[6] = 0m;
-			_dataRow[7] = 0;
-			_dataRow[8] = DateTime.Parse("1900/1/1");
-			_dataRow[9] = string.Empty;
-			_dataRow[10] = DateTime.Parse("1900/1/1");
-			_dataRow[11] = string.Empty;
-			_dataRow[12] = 0;
-			for (int i = 13; i < _dataRow.Table.Columns.Count; i++) // user columns
+			for (int i = 0; i < FixedColumns.Length; i++)
+				_dataRow[i] = FixedColumns[i].DefaultValue;
+			for (int i = FixedColumns.Length; i < _dataRow.Table.Columns.Count; i++) // user columns
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			base.Clear();
 		}
@@ -332,8 +390,8 @@
 		}
 
 		/// <summary>
-		/// Typed accessors by fixed column index. The fallback passed to GetValue matches the
-		/// default in CreateNewTable and Clear, for example 0m for Quantity at index 5.
+		/// Typed accessors by position in Ordinals. The fallback passed to GetValue must match the
+		/// column's default in FixedColumns, for example 0m for Quantity.
 		/// </summary>
 		public class TableVals : BusinessObjVals
 		{
@@ -341,68 +399,68 @@
 
 			public int Opportunity_Line_ID
 			{
-				get { return (int)_t.GetValue(0, 0, false); }
-				set { _t.SetValue(0, value); }
+				get { return (int)_t.GetValue(Ordinals.Opportunity_Line_ID, 0, false); }
+				set { _t.SetValue(Ordinals.Opportunity_Line_ID, value); }
 			}
 			public int Opportunity_ID
 			{
-				get { return (int)_t.GetValue(1, 0, false); }
-				set { _t.SetValue(1, value); }
+				get { return (int)_t.GetValue(Ordinals.Opportunity_ID, 0, false); }
+				set { _t.SetValue(Ordinals.Opportunity_ID, value); }
 			}
 			public string Item_Number
 			{
-				get { return (string)_t.GetValue(2, string.Empty, false); }
-				set { _t.SetValue(2, value); }
+				get { return (string)_t.GetValue(Ordinals.Item_Number, string.Empty, false); }
+				set { _t.SetValue(Ordinals.Item_Number, value); }
 			}
 			public string Item_Description
 			{
-				get { return (string)_t.GetValue(3, string.Empty, false); }
-				set { _t.SetValue(3, value); }
+				get { return (string)_t.GetValue(Ordinals.Item_Description, string.Empty, false); }
+				set { _t.SetValue(Ordinals.Item_Description, value); }
 			}
 			public string UOfM
 			{
-				get { return (string)_t.GetValue(4, string.Empty, false); }
-				set { _t.SetValue(4, value); }
+				get { return (string)_t.GetValue(Ordinals.UOfM, string.Empty, false); }
+				set { _t.SetValue(Ordinals.UOfM, value); }
 			}
 			public decimal Quantity
 			{
-				get { return (decimal)_t.GetValue(5, 0m, false); }
-				set { _t.SetValue(5, value); }
+				get { return (decimal)_t.GetValue(Ordinals.Quantity, 0m, false); }
+				set { _t.SetValue(Ordinals.Quantity, value); }
 			}
 			public decimal Unit_Price
 			{
-				get { return (decimal)_t.GetValue(6, 0m, false); }
-				set { _t.SetValue(6, value); }
+				get { return (decimal)_t.GetValue(Ordinals.Unit_Price, 0m, false); }
+				set { _t.SetValue(Ordinals.Unit_Price, value); }
 			}
 			public int Line_Num
 			{
-				get { return (int)_t.GetValue(7, 0, false); }
-				set { _t.SetValue(7, value); }
+				get { return (int)_t.GetValue(Ordinals.Line_Num, 0, false); }
+				set { _t.SetValue(Ordinals.Line_Num, value); }
 			}
 			public DateTime Created_On
 			{
-				get { return (DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1"), false); }
-				set { _t.SetValue(8, value); }
+				get { return (DateTime)_t.GetValue(Ordinals.Created_On, EmptyDate, false); }
+				set { _t.SetValue(Ordinals.Created_On, value); }
 			}
 			public string Created_By
 			{
-				get { return (string)_t.GetValue(9, string.Empty, false); }
-				set { _t.SetValue(9, value); }
+				get { return (string)_t.GetValue(Ordinals.Created_By, string.Empty, false); }
+				set { _t.SetValue(Ordinals.Created_By, value); }
 			}
 			public DateTime Updated_On
 			{
-				get { return (DateTime)_t.GetValue(10, DateTime.Parse("1900/1/1"), false); }
-				set { _t.SetValue(10, value); }
+				get { return (DateTime)_t.GetValue(Ordinals.Updated_On, EmptyDate, false); }
+				set { _t.SetValue(Ordinals.Updated_On, value); }
 			}
 			public string Updated_By
 			{
-				get { return (string)_t.GetValue(11, string.Empty, false); }
-				set { _t.SetValue(11, value); }
+				get { return (string)_t.GetValue(Ordinals.Updated_By, string.Empty, false); }
+				set { _t.SetValue(Ordinals.Updated_By, value); }
 			}
 			public int Old_Line_ID
 			{
-				get { return (int)_t.GetValue(12, 0, false); }
-				set { _t.SetValue(12, value); }
+				get { return (int)_t.GetValue(Ordinals.Old_Line_ID, 0, false); }
+				set { _t.SetValue(Ordinals.Old_Line_ID, value); }
 			}
 		}
 
@@ -416,43 +474,43 @@
 
 			public object Item_Number
 			{
-				get { return _t.DataRow[2] ;}
-				set { _t.SetValue(2, value); }
+				get { return _t.DataRow[Ordinals.Item_Number] ;}
+				set { _t.SetValue(Ordinals.Item_Number, value); }
 			}
 			public object Item_Description
 			{
-				get { return _t.DataRow[3] ;}
-				set { _t.SetValue(3, value); }
+				get { return _t.DataRow[Ordinals.Item_Description] ;}
+				set { _t.SetValue(Ordinals.Item_Description, value); }
 			}
 			public object UOfM
 			{
-				get { return _t.DataRow[4] ;}
-				set { _t.SetValue(4, value); }
+				get { return _t.DataRow[Ordinals.UOfM] ;}
+				set { _t.SetValue(Ordinals.UOfM, value); }
 			}
 			public object Created_On
 			{
-				get { return _t.DataRow[8] ;}
-				set { _t.SetValue(8, value); }
+				get { return _t.DataRow[Ordinals.Created_On] ;}
+				set { _t.SetValue(Ordinals.Created_On, value); }
 			}
 			public object Created_By
 			{
-				get { return _t.DataRow[9] ;}
-				set { _t.SetValue(9, value); }
+				get { return _t.DataRow[Ordinals.Created_By] ;}
+				set { _t.SetValue(Ordinals.Created_By, value); }
 			}
 			public object Updated_On
 			{
-				get { return _t.DataRow[10] ;}
-				set { _t.SetValue(10, value); }
+				get { return _t.DataRow[Ordinals.Updated_On] ;}
+				set { _t.SetValue(Ordinals.Updated_On, value); }
 			}
 			public object Updated_By
 			{
-				get { return _t.DataRow[11] ;}
-				set { _t.SetValue(11, value); }
+				get { return _t.DataRow[Ordinals.Updated_By] ;}
+				set { _t.SetValue(Ordinals.Updated_By, value); }
 			}
 			public object Old_Line_ID
 			{
-				get { return _t.DataRow[12] ;}
-				set { _t.SetValue(12, value); }
+				get { return _t.DataRow[Ordinals.Old_Line_ID] ;}
+				set { _t.SetValue(Ordinals.Old_Line_ID, value); }
 			}
 		}
 
